Setting ContextComponentRefs by name works only with a sequence: one bare reference empties the list, then fails. Accept a single reference too. Unusable values, null included, should be refused with the library's out-of-range exception, leaving the list intact. Assigning values drawn from the current list must not lose them.

SetPropertyValue handles ContextComponentRefs by clearing the list first and only then casting value with as to IEnumerable<ISwComponentPrototypeObjectRef>. One ISwComponentPrototypeObjectRef is not such a sequence, so the cast yields null and the foreach throws a NullReferenceException over a list that is already empty. A mode reached through just one component is probably a common case, and a caller working by property name has to wrap that one reference in a list for no good reason.

I want the incoming value sorted out before anything is cleared. A local list takes either the single reference or the contents of the sequence, and anything else raises AutosarArgumentOutOfRangeException, the exception type this class already uses for values it will not take. Just adding a branch for the single reference after Clear would be shorter, but a wrong value would still wipe the list. I treat null as a wrong value and not as a request to empty the list: it already fails today, and an empty sequence says the same thing without ambiguity.

Take a list holding a and b. Passing the single reference c today leaves the list empty and throws; with the new lines the list holds c and the call returns true. Passing a string today also empties the list and throws NullReferenceException; afterwards it throws the out-of-range exception and a and b remain. Passing a sequence of c and d gives c, d in that order, both before and after.

Copying first also covers a value that reads from the list itself, such as the collection or a lazy filter over it. Today Clear runs before the enumeration, so nothing is left to add back; with the copy, the references are added again. Whether Clear does anything to the removed items beyond detaching them still has to be checked for that case. Tests should pin the single reference, an empty sequence, null and a wrong type with the old content intact, and assigning the collection to itself.

@@ -214,6 +214,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets a property by name. ContextComponentRefs takes either one component reference or a
+        /// sequence of them; any other value, null included, is refused and the list stays as it is.
+        /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value) == true) return true;
@@ -221,11 +225,17 @@
             switch (propertyName)
             {
                 case "ContextComponentRefs":
-                    // Replaces the whole list. Because value is cast with as, a null value or one
-                    // that is not an IEnumerable<ISwComponentPrototypeObjectRef> yields null, and
-                    // the foreach then throws after the collection has already been cleared.
+                    // Replaces the whole list. The new content is copied before the collection is
+                    // cleared, because value may be refused or may itself read from the collection.
+                    List<ISwComponentPrototypeObjectRef> newRefs = new List<ISwComponentPrototypeObjectRef>();
+                    if (value is ISwComponentPrototypeObjectRef)
+                        newRefs.Add((ISwComponentPrototypeObjectRef)value);
+                    else if (value is IEnumerable<ISwComponentPrototypeObjectRef>)
+                        newRefs.AddRange((IEnumerable<ISwComponentPrototypeObjectRef>)value);
+                    else
+                        throw new AutosarArgumentOutOfRangeException("Object reference property 'ModeInSwcInstanceRef.ContextComponentRefs' accepts only one or more component prototype references.");
                     ContextComponentRefs.Clear();
-                    foreach (ISwComponentPrototypeObjectRef item in (value as IEnumerable<ISwComponentPrototypeObjectRef>))
+                    foreach (ISwComponentPrototypeObjectRef item in newRefs)
                     {
                         ContextComponentRefs.Add(item);
                     }
